When two smoke bombs cover the same war building, the first bomb to run out unlocks that building even though the second bomb is still active. The building then attacks again for the rest of the second bomb's time. A building should stay locked until every smoke bomb covering it has expired, so that stacked bombs each give their full freeze time.

On its first pulse, each smoke bomb collects the war buildings inside its radius, calls SetAttackLock(true) on them and records them by id in its own affectedBuildings dictionary. Once timeFreeze has elapsed, it calls SetAttackLock(false) on every recorded building, whatever else is going on. The lock on a building is a plain on/off flag, and no bomb knows that another bomb holds the same building. The bomb that expires first therefore decides for all of them.

Here is an example with time_freeze 5. Bomb A activates at 100 and bomb B at 103, and both cover the same tower. Today, A reaches timeDiff <= 0 at 105 and unlocks the tower. The tower can attack from 105 until 108, even though B is still running. At 108, B unlocks a tower that is already unlocked. With the fix, A's expiry at 105 lowers the tower's holder count from 2 to 1 and leaves it locked. B's expiry at 108 drops the count to zero, and only then is SetAttackLock(false) called. The tower stays frozen from 100 to 108.

The fix needs state that all bombs share, so I add one static dictionary in this class. It maps each WarBuilding to the number of active bombs holding it. I key it on the WarBuilding instance rather than on id. Building ids probably repeat from battle to battle, while a new battle probably creates new building objects. If a battle ends with a bomb that never finished, the stale count then cannot keep a fresh building locked. I could instead let each bomb check the other active spells before unlocking, but that would mean reaching into the spell manager from here. A counter owned by this spell type is smaller and stays inside the file's own job.

The counter must rise exactly once per bomb per building. The current loop calls SetAttackLock(true) once for every collider that reaches a building, so counting there would over-count. I move the lock and the increment inside the branch where the building is first added to affectedBuildings. The building still gets locked, but only once per bomb. Since the lock is a flag, this should make no difference to the building itself. On expiry, each recorded building either has its count reduced or, if this bomb was its last holder, is removed from the map and unlocked. The inline comment about locking once per collider and the header sentence about unlocking every building become false, so I reword both. A single bomb behaves exactly as before: its count goes from 0 to 1 and back, and the unlock happens at the same tick.

A test should cover several cases. Two overlapping bombs with staggered activation should leave a shared building locked until the later bomb expires. A building covered by only one of the two should unlock on that bomb's own schedule. A single bomb whose sphere reaches several colliders of one building should still unlock that building when it expires.

@@ -2,7 +2,8 @@
  * Spell that locks the attacks of war buildings around the cast point for time_freeze from the
  * upgrade level. SpellTick runs Pulse on every tick. The first call finds and locks the buildings
  * and starts the timer. Later calls only check whether the time has run out, then unlock every
- * recorded building and finish.
+ * recorded building and finish. A building is only unlocked once no other active smoke bomb
+ * still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private Dictionary<int, WarBuilding> affectedBuildings;
 
 	private int timeFreeze;
+
+	// Number of active smoke bombs holding each war building locked, shared by all bombs so that
+	// one bomb running out does not unlock a building another bomb still covers.
+	private static Dictionary<WarBuilding, int> lockHolders = new Dictionary<WarBuilding, int>();
 
 	public SpellSmokeBomb(Vector3 spawnPosition, SpellData userSpellInfo, GameObject spellCircle)
 		: base(userSpellInfo, spawnPosition, spellCircle)
@@ -44,18 +49,22 @@
 		if (!bombEnabled)
 		{
 			// Only WarBuilding instances are locked; other buildings caught by the 2048 mask are
-			// ignored. A building reached through several colliders is locked each time but
-			// recorded once by id.
+			// ignored. A building reached through several colliders is locked, recorded by id and
+			// counted as held by this bomb only once.
 			Collider[] colliders = Physics.OverlapSphere(spawnPosition, staticData.radius, 2048);
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				Building building = colliders[i].GetComponentInChildren<Building>();
 				if (building is WarBuilding)
 				{
-					(building as WarBuilding).SetAttackLock(true);
+					WarBuilding warBuilding = building as WarBuilding;
 					if (!affectedBuildings.ContainsKey(building.id))
 					{
-						affectedBuildings.Add(building.id, building as WarBuilding);
+						affectedBuildings.Add(building.id, warBuilding);
+						int holders;
+						lockHolders.TryGetValue(warBuilding, out holders);
+						lockHolders[warBuilding] = holders + 1;
+						warBuilding.SetAttackLock(true);
 					}
 				}
 			}
@@ -73,7 +82,18 @@
 			{
 				foreach (KeyValuePair<int, WarBuilding> affectedBuilding in affectedBuildings)
 				{
-					affectedBuilding.Value.SetAttackLock(false);
+					WarBuilding warBuilding = affectedBuilding.Value;
+					int holders;
+					lockHolders.TryGetValue(warBuilding, out holders);
+					if (holders <= 1)
+					{
+						lockHolders.Remove(warBuilding);
+						warBuilding.SetAttackLock(false);
+					}
+					else
+					{
+						lockHolders[warBuilding] = holders - 1;
+					}
 				}
 			}
 			FinishSpell();
